Every info-change notification for a file archive is delivered to consumers as its own InfoChanged raise. When the archive's connection state or name changes several times in quick succession, the GUI thread receives a burst of identical events. Each one makes consumers re-read the same archive state.

Notifications that arrive before a pending raise has run should be folded into one raise. Internal code that knows a batch of changes is coming should be able to hold InfoChanged back and get one raise at the end. The existing event and the callback entry point must keep working unchanged for callers.

Today HandleInfoChangedEvent does one thing. It calls Invoker.BeginInvoke with a MethodInvoker wrapping RaiseInfoChangedEventGuiT_, and that method reads the InfoChanged delegate and calls it if it is not null. There is no state in between. Every call from the callback proxy becomes exactly one queued work item on the GUI thread, and every work item becomes one raise. VoidHandler carries no arguments, so a consumer learns only that something changed, never what or how often. The sensible reaction is to re-query the archive, and doing that three times for three back-to-back callbacks is pure waste.

The cause is that the forwarding path has no memory of whether a raise is already on its way. The native side probably calls the proxy from its own thread; the BeginInvoke hop strongly suggests so. While the GUI thread is busy, those calls pile up in the message queue. A queued raise that has not yet run will already make consumers see the newest state, because they read it when the event fires and not when it was queued. Everything arriving after it is queued but before it runs is redundant.

I want a small piece of delivery state on the instance, protected by a private lock object because two threads touch it. It holds a count of notifications received since the last raise, a flag saying a raise is queued and not yet run, and a suspension depth. HandleInfoChangedEvent increments the count and then calls a shared helper, QueueInfoChangedRaise_. That helper posts the same BeginInvoke as before, but only when nothing is queued, delivery is not suspended, and the count is non-zero. The BeginInvoke call stays outside the lock, so the callback thread never holds the lock while it waits on the GUI machinery.

RaiseInfoChangedEventGuiT_ clears the queued flag first, under the lock. If delivery has been suspended since the raise was posted, it leaves the count alone and returns. ResumeInfoChanged will post again later. Otherwise it moves the count into m_lastInfoChangedCount, resets the count to zero, releases the lock, and invokes the handler exactly as now. Clearing the flag before calling consumers matters. A notification that arrives while a handler is running then queues a fresh raise instead of being swallowed by the one already in progress.

For the batching half I add internal SuspendInfoChanged and ResumeInfoChanged methods with a nesting depth, in the currently empty methods region. While the depth is above zero, notifications only increment the count. When the last Resume brings the depth to zero, the shared helper posts a single raise if anything was held back, and nothing if nothing was. An unbalanced Resume throws InvalidOperationException instead of driving the depth negative. A negative depth would silently disable suspension for the next caller.

I also expose LastInfoChangedCount, read under the same lock, so internal code and tests can see how many notifications the most recent raise stood for. These members are internal and not part of IFileArchive on purpose. The public contract stays exactly what it is: the same event with the same signature, still raised on the GUI thread.

I considered coalescing with an Interlocked flag alone, since the file already writes fully qualified framework names and needs no import for that. But suspension needs the depth and the count to be checked together with the flag, and a lock keeps those three consistent with far less reasoning. Dropping notifications with a time window is another option. It would add a timer, delay delivery, and still fire redundant events if a burst spans the window. Keying on "a raise is already queued" costs no latency at all.

Here is an example. The GUI thread is busy while three callbacks arrive. Today that gives three BeginInvoke calls, and InfoChanged fires three times in a row. With the new logic, the first callback posts, and the second and third only raise the count to 2 and 3. InfoChanged fires once and LastInfoChangedCount reads 3. A second example: internal code calls SuspendInfoChanged, two callbacks arrive, and then it calls ResumeInfoChanged. Nothing is posted during the suspension. Resume posts once, InfoChanged fires once, and LastInfoChangedCount reads 2. Suspend followed directly by Resume with no callbacks in between posts nothing.

There are a few edge cases. Suppose a suspension starts after a raise has been posted but before it runs. The raise finds the depth above zero, clears the queued flag and keeps the count, so Resume can post. Nested suspensions release only at the outermost Resume. The callback proxy and the constructor callers compile and behave as before. The event documentation needs to say that bursts and suspended notifications are folded into one raise, because the current wording implies a one-to-one delivery.

A test should pin several things down. Several HandleInfoChangedEvent calls before the invoker drains its queue give exactly one InfoChanged call, with the matching LastInfoChangedCount. A call made from inside a handler produces a second raise. Nothing fires between Suspend and the matching Resume, and Resume fires once only if something arrived. An extra Resume throws.

@@ -15,17 +15,68 @@
 
         /// <summary>
         /// File Archive info has been changed (connection state, name) by ACC.  
-        /// This event is handled on the SDK's GUI thread
+        /// This event is handled on the SDK's GUI thread.
+        /// Notifications that arrive while a raise is already queued, or while
+        /// delivery is suspended, are folded into a single raise.
         /// </summary>
         [System.Reflection.Obfuscation]
         virtual public event VoidHandler InfoChanged;
 
+        // Protects the delivery state below; callbacks arrive off the GUI thread
+        private readonly object m_infoChangedLock = new object();
+        // Notifications received since InfoChanged was last raised
+        private int m_infoChangedCount;
+        // Notifications folded into the most recent raise
+        private int m_lastInfoChangedCount;
+        // True while a raise is queued on the GUI thread and has not yet run
+        private bool m_infoChangedQueued;
+        // Nesting depth of SuspendInfoChanged calls
+        private int m_infoChangedSuspendDepth;
+
         #endregion
 
         #region IFileArchive Properties
+
+        /// <summary>
+        /// Number of notifications folded into the most recent InfoChanged raise
+        /// </summary>
+        internal int LastInfoChangedCount
+        {
+            get { lock (m_infoChangedLock) { return m_lastInfoChangedCount; } }
+        }
+
         #endregion
 
         #region IFileArchive Methods
+
+        /// <summary>
+        /// Holds back InfoChanged until the matching ResumeInfoChanged call.
+        /// Calls may be nested.
+        /// </summary>
+        internal void SuspendInfoChanged()
+        {
+            lock (m_infoChangedLock)
+            {
+                m_infoChangedSuspendDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one SuspendInfoChanged call. When the last suspension ends and
+        /// notifications were held back, a single InfoChanged raise is queued.
+        /// </summary>
+        internal void ResumeInfoChanged()
+        {
+            lock (m_infoChangedLock)
+            {
+                if (m_infoChangedSuspendDepth == 0)
+                {
+                    throw new System.InvalidOperationException("InfoChanged is not suspended");
+                }
+                m_infoChangedSuspendDepth--;
+            }
+            QueueInfoChangedRaise_();
+        }
 
         #endregion
 
@@ -37,6 +88,27 @@
         /// </summary>
         public void HandleInfoChangedEvent()
         {
+            lock (m_infoChangedLock)
+            {
+                m_infoChangedCount++;
+            }
+            QueueInfoChangedRaise_();
+        }
+
+        /// <summary>
+        /// Queues one raise on the GUI thread unless one is already queued,
+        /// delivery is suspended, or there is nothing to report
+        /// </summary>
+        private void QueueInfoChangedRaise_()
+        {
+            lock (m_infoChangedLock)
+            {
+                if (m_infoChangedQueued || m_infoChangedSuspendDepth > 0 || m_infoChangedCount == 0)
+                {
+                    return;
+                }
+                m_infoChangedQueued = true;
+            }
             Invoker.BeginInvoke(new System.Windows.Forms.MethodInvoker(RaiseInfoChangedEventGuiT_));
         }
 
@@ -45,6 +117,16 @@
         /// </summary>
         private void RaiseInfoChangedEventGuiT_()
         {
+            lock (m_infoChangedLock)
+            {
+                m_infoChangedQueued = false;
+                if (m_infoChangedSuspendDepth > 0 || m_infoChangedCount == 0)
+                {
+                    return;
+                }
+                m_lastInfoChangedCount = m_infoChangedCount;
+                m_infoChangedCount = 0;
+            }
             VoidHandler handler = this.InfoChanged;
             if (handler != null)
             {
